On the V-tail elevator check page, the two direction checkboxes can disagree with the loaded configuration. A box with nothing to reverse can still be ticked, the single-servo box can show the state left from an earlier visit, and a configuration replaced while the page is open is not shown, so the next click reverses the wrong way. Both boxes should always show the loaded configuration, follow a replacement while the page is open, and be unticked and disabled when there is nothing to reverse. A click should make the configuration match the box, and send nothing if it already does.

The two checkboxes on this page are the user's only view of the elevator direction, and people act on them with a model on the bench. A box that says one thing while the device does another is worse than no box at all. So I start from one rule: after every event that can touch either side, the tick and the loaded configuration must agree.

At present that rule is only established once. activated reads systemConfig, ticks cbServoDirection when rcout_mix_elevator is below zero, and ticks cbOneServoDirection when the mapped servo's reverse equals 1. From then on the handlers never look at the boxes. OnServoDirectionChange negates whatever the mix is, and OnServoOneDirectionChange calls reverseServoFunctionMapped, whatever the box now says. Agreement holds only while both sides start in step and every toggle changes both.

The first way this breaks is a mix of zero. Negating 0 gives 0, so a user who ticks cbServoDirection sees a tick, the configuration is sent with the same 0, and nothing is reversed. The comment in activated says checked means negative, and that is simply false after such a click. On the next activation the box comes back unticked, which looks as if the setting had been lost.

The second is the single-servo lookup. The index is used only when it is below 16, and otherwise the box is left alone. Take a first visit where the lookup gives 3 and that servo has reverse equal to 1, so the box is ticked. If a later visit gets 254 from the lookup, the tick from the first visit stays, though no servo stands behind it. The page object is created once when the assistant adds its pages, so it probably does survive between visits.

The third is a configuration object that is replaced while the page is open, which probably happens after a reconnect or a reload. Say the mix was 100 and the box is unticked, and the new configuration carries -100. The box still shows unticked. The user ticks it to get the negative direction, the present handler negates -100 to 100, and now the box is ticked over a positive mix. Every later click keeps them opposite.

I could patch each of these on its own, but they share a cause: the boxes are written in one place and interpreted as bare toggles in two others. The better shape is a single method that draws both boxes from systemConfig, called wherever the two can drift, and handlers that read the box as the wanted state. I call that method updateDirectionControls. activated then only has to call it before sending the configuration, and the sending itself stays where it is.

For the mix box, updateDirectionControls keeps the meaning that checked is negative and enables the box only when the mix is not zero. For the other box it asks a small helper, findSingleServo, which returns the mapped index or -1 when the lookup is not below 16 or no configuration is loaded. With -1 the box is unticked and disabled. I prefer disabling over hiding because the page keeps its layout and the user can still see that the option exists but does not apply.

With no configuration the present activated leaves both boxes untouched and clickable. The mix handler then returns without doing anything, while the box keeps the new tick. The same rule covers this case without a special branch: both boxes end up unticked and disabled, because neither has anything to reverse.

In the handlers I compare before acting. OnServoDirectionChange takes the box as wanted and negates the mix only when its sign does not already match. In the replacement example, if the click arrives before the page has caught up, wanted is true, -100 is already negative, nothing is written and nothing is sent. With an ordinary mix of 100 and a fresh tick, the comparison differs, the mix becomes -100 and the configuration goes out exactly as today. I keep the expression passed to setConfigValue as it is, so the value type it receives does not change.

The single-servo handler follows the same pattern: it looks up the index, compares reverse equal to 1 with wanted, and calls reverseServoFunctionMapped with the same three numbers only when they differ. An alternative is to write the reverse field directly from the box, but the device class already has a method for this and may do more than flip one flag, so I leave that job with it. Both handlers end by calling updateDirectionControls, so if a write is refused for any reason the box goes back to the truth.

That last call does write IsChecked from within a checkbox handler, so noReverse still matters. It is set around the writes, as activated does now, and a nested change event finds it true and does nothing. It also relies on setConfigValue and reverseServoFunctionMapped changing systemConfig before they return. The present code probably assumes the same, since it sends the configuration immediately afterwards, but it is worth confirming in the device class.

To notice a replaced configuration I need some recurring moment on the page, and the status event is already there. OnStatusData queues its work on the dispatcher, so the boxes can safely be touched in the same action as the slider. I remember the configuration last drawn in shownConfig and redraw only when systemConfig is a different object. Redrawing on every status message is simpler still, but it repeats the servo lookup at the status rate for no gain. The limit is that another part of the program changing the same object in place while this page is open is not noticed until the next click or activation, which I accept.

The check goes ahead of the null test on statusData, because a new configuration should show even when there is no status message to read. A queued action that runs just after the page is left can redraw the boxes once more. That is harmless, as it only shows the current configuration, and it sends nothing.

Tests should pin the pairs rather than the calls. A mix of 100 gives an unticked, enabled box, -100 a ticked one, and 0 an unticked, disabled one. A lookup of 15 is used and a lookup of 16 leaves the single-servo box unticked and disabled, even after an earlier visit ticked it. Swapping the configuration from 100 to -100 must tick the box on the next status event without sending anything, and a click that already matches must leave the mix at -100. An ordinary click must still reverse once and send once.

@@ -3,8 +3,8 @@
  * copies the current direction settings into two checkboxes, sends the configuration, and puts the
  * device into setup mode for the elevator axis only. It also subscribes to status data so a slider
  * follows the processed elevator input. Deactivation resets all axes and unsubscribes. The
- * noReverse flag keeps the checkbox handlers from acting while activated sets the boxes from the
- * configuration.
+ * noReverse flag keeps the checkbox handlers from acting while updateDirectionControls sets the
+ * boxes from the configuration.
  */
 using System;
 using System.Windows;
@@ -20,10 +20,15 @@
     {
         private SetupAssistantFrame parentFrame = null;
         /// <summary>
-        /// Set only while activated writes the checkboxes, so those writes do not trigger a
-        /// reversal.
+        /// Set only while updateDirectionControls writes the checkboxes, so those writes do not
+        /// trigger a reversal.
         /// </summary>
         private bool noReverse = false;
+        /// <summary>
+        /// The configuration the checkboxes were last set from; a different one in the device means
+        /// they have to be set again.
+        /// </summary>
+        private Configuration shownConfig = null;
         public ServoCheckElevatorVTail(SetupAssistantFrame parentFrame)
         {
             this.parentFrame = parentFrame;
@@ -55,22 +60,7 @@
 
         public void activated()
         {
-            Configuration config = IxridorDevice.getInstance().systemConfig;
-            if (config != null)
-            {
-                noReverse = true;
-                // Checked means the elevator mix is negative; the change handler keeps this true
-                // by negating the value.
-                cbServoDirection.IsChecked = config.system.rcout_mix_elevator < 0;
-                // The index is used only when it is below 16; otherwise the single-servo checkbox
-                // keeps its previous state.
-                int index = IxridorDevice.getInstance().findFirstServoFunctionMapped(104, 254, 254);
-                if (index < 16)
-                {
-                    cbOneServoDirection.IsChecked = config.system.rcout[index].reverse == 1;
-                }
-                noReverse = false;
-            }
+            updateDirectionControls();
 
             // The configuration is sent before entering setup mode so the device moves the
             // elevator with the current settings.
@@ -87,6 +77,25 @@
             IxridorDevice.getInstance().StatusDataAvailable += new EventHandler(OnStatusData);
         }
 
+        /// <summary>
+        /// Shows the loaded configuration in both checkboxes. A box with nothing to reverse is
+        /// unchecked and disabled: a mix of zero, no mapped servo, or no configuration at all.
+        /// </summary>
+        private void updateDirectionControls()
+        {
+            Configuration config = IxridorDevice.getInstance().systemConfig;
+            int index = findSingleServo(config);
+
+            noReverse = true;
+            // Checked means the elevator mix is negative.
+            cbServoDirection.IsChecked = config != null && config.system.rcout_mix_elevator < 0;
+            cbServoDirection.IsEnabled = config != null && config.system.rcout_mix_elevator != 0;
+            cbOneServoDirection.IsChecked = index >= 0 && config.system.rcout[index].reverse == 1;
+            cbOneServoDirection.IsEnabled = index >= 0;
+            noReverse = false;
+            shownConfig = config;
+        }
+
         public void deactivated(bool moveForward)
         {
             SetupModeMessage setupMessage = new SetupModeMessage();
@@ -99,19 +108,33 @@
         }
 
 
+        /// <summary>
+        /// Index of the servo the single-servo checkbox stands for, or -1 when none is mapped or no
+        /// configuration is loaded.
+        /// </summary>
+        private int findSingleServo(Configuration config)
+        {
+            if (config == null)
+            {
+                return -1;
+            }
+            int index = IxridorDevice.getInstance().findFirstServoFunctionMapped(104, 254, 254);
+            return index < 16 ? index : -1;
+        }
+
         private void OnServoDirectionChange(object sender, RoutedEventArgs e)
         {
             if (!noReverse)
             {
                 Configuration config = IxridorDevice.getInstance().systemConfig;
-                if (config == null)
+                bool wanted = cbServoDirection.IsChecked == true;
+                if (config != null && (config.system.rcout_mix_elevator < 0) != wanted)
                 {
-                    return;
+                    // Negating flips the direction, e.g. 100 becomes -100 when the box is checked.
+                    IxridorDevice.getInstance().setConfigValue("system.rcout_mix_elevator", -config.system.rcout_mix_elevator);
+                    IxridorDevice.getInstance().sendConfiguration(true);
                 }
-                // Negating flips the direction, e.g. 100 becomes -100 and the checkbox now reads
-                // checked. Without a configuration nothing happens.
-                IxridorDevice.getInstance().setConfigValue("system.rcout_mix_elevator", -config.system.rcout_mix_elevator);
-                IxridorDevice.getInstance().sendConfiguration(true);
+                updateDirectionControls();
             }
         }
 
@@ -119,19 +142,31 @@
         {
             if (!noReverse)
             {
-                // Flips the reverse flag of the servo mapped to the same function that activated
-                // read, then sends at once.
-                IxridorDevice.getInstance().reverseServoFunctionMapped(104, 254, 254);
-                IxridorDevice.getInstance().sendConfiguration(true);
+                Configuration config = IxridorDevice.getInstance().systemConfig;
+                int index = findSingleServo(config);
+                bool wanted = cbOneServoDirection.IsChecked == true;
+                if (index >= 0 && (config.system.rcout[index].reverse == 1) != wanted)
+                {
+                    // Flips the reverse flag of the servo mapped to the same function that
+                    // findSingleServo looks up, then sends at once.
+                    IxridorDevice.getInstance().reverseServoFunctionMapped(104, 254, 254);
+                    IxridorDevice.getInstance().sendConfiguration(true);
+                }
+                updateDirectionControls();
             }
         }
 
         private void OnStatusData(object sender, EventArgs e)
         {
-            // The slider update is queued on this control's dispatcher because WPF elements may
-            // only be changed on their owning thread.
+            // The slider and checkbox updates are queued on this control's dispatcher because WPF
+            // elements may only be changed on their owning thread.
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                // The configuration can be replaced while the page is open.
+                if (IxridorDevice.getInstance().systemConfig != shownConfig)
+                {
+                    updateDirectionControls();
+                }
                 StatusMessage data = IxridorDevice.getInstance().statusData;
                 if (data != null)
                 {
